The three file calls each turn a FileId into the number that the read or write service expects by casting it in place. Only the first call explains what that number means, and the two data calls repeat the bare cast. The mapping should be stated and done in one place, so that all three calls agree and each service gets exactly the number it gets today.

Today ProcessFileReadNameAsync, ProcessFileReadDataAsync and ProcessFileWriteDataAsync each write `(uint) id` inline before handing it to `_read` or `_write`. The comment above the first cast says this is the enum value, 1 to 3, which the read service takes as the file number. The two data methods repeat the cast with no explanation, and nothing says the write service uses the same numbering. The rule that maps a Device file id to a service file number belongs to this class, since it is the bridge between Device and the BLE services. Yet it lives in three copies and is documented in only one of them. If the numbering ever needs care, for example an offset or a check against the three known values, a maintainer would have to find and change all three copies and keep them in step.

I want one private static conversion, placed next to the other private members near the Services array. Its doc comment carries the explanation that now sits only above the name call. It states that the read and write services both take the enum value, 1 to 3, as an unsigned number. The three file methods then call that helper instead of casting. The comment inside ProcessFileReadNameAsync goes, because it would only repeat the helper's summary.

I also considered an extension method on FileId. That would put a service-specific detail onto a type that Device and probably other implementations share, and the numbering is only meaningful to these BLE services. Another option was to fold the conversion into the read and write services themselves. Their signatures take a uint and belong to other files, so I leave them as they are. A private static method on this class keeps the rule exactly where it is used.

Behaviour does not change. The helper returns `(uint) id`, the same expression each call used before, so every service call receives the identical value. For an id whose enum value is 2, the read-data call passes 2 to `_read.ProcessFileReadData` today and passes 2 after the change. An id whose enum value is 1 reaches `_write.ProcessFileWriteData` as 1 in both cases. Stream, progress and token still pass straight through, and the return tasks are the ones the services hand back. No public or protected signature changes, and the constructor and Address stay untouched. So BluetoothDeviceConfig.CreateDevice and the address comparison in SystemViewModel keep compiling and behaving the same. No other comment in the class talks about the cast, so nothing else needs mending.

A test would drive each of the three file calls with every FileId value and confirm that the number reaching the service equals the enum value. The services are concrete classes created inside this one, so that probably needs a seam or an integration test against a device. At minimum the conversion itself should map each defined FileId to its enum value unchanged.

@@ -45,6 +45,15 @@
         /// </summary>
         private BluetoothDeviceService[] Services => new BluetoothDeviceService[] { _information, _read, _write, _cloud };
 
+        /// <summary>
+        /// The file number that the read and write services take for a file id: the enum value,
+        /// 1 to 3, as an unsigned number. All file calls go through here so they agree.
+        /// </summary>
+        private static uint FileNumber(FileId id)
+        {
+            return (uint) id;
+        }
+
         protected override async Task<bool> ProcessConnectAsync(CancellationToken ct)
         {
             // A null result returns false, which makes Device.ConnectAsync throw.
@@ -84,21 +93,19 @@
 
         protected override Task<string> ProcessFileReadNameAsync(FileId id)
         {
-            // The cast gives the enum value, 1 to 3, which the read service takes as the file
-            // number.
-            return _read.ProcessFileReadName((uint) id);
+            return _read.ProcessFileReadName(FileNumber(id));
         }
 
         protected override Task<bool> ProcessFileReadDataAsync(FileId id, Stream stream, IProgress<int> progress,
             CancellationToken ct)
         {
-            return _read.ProcessFileReadData((uint) id, stream, progress, ct);
+            return _read.ProcessFileReadData(FileNumber(id), stream, progress, ct);
         }
 
         protected override Task<bool> ProcessFileWriteDataAsync(FileId id, Stream stream, IProgress<int> progress,
             CancellationToken ct)
         {
-            return _write.ProcessFileWriteData((uint) id, stream, progress, ct);
+            return _write.ProcessFileWriteData(FileNumber(id), stream, progress, ct);
         }
 
         protected override async Task<bool> ProcessCloudModeAsync(CancellationToken ct)
